App colours written in the common three-digit shorthand, such as "#F80", come out as a completely different colour with no error. Accept three-digit colours, and four-digit ones with alpha first like our eight-digit form, with or without the '#', each digit standing for two equal ones. Colours of any other length, and malformed ones, must behave as they do now, since screens and HTML templates depend on them.

GetColorForString trims the text, strips leading '#' characters and parses whatever remains as one hexadecimal number. When there are six digits or fewer it sets the top byte to ff, which is right for six digits. For a short colour it is wrong without anybody noticing: the digits are taken as the low end of the number instead of one digit per channel. "#F80" parses to 0x00000F80 and becomes 0xFF000F80, a dark navy, where the writer means orange. "#FFF" becomes 0xFF000FFF, a strong blue, instead of white. Nothing throws, so the mistake only appears as an odd screen.

The values come from configuration entries such as AppColor1, AppColor3 and AppColor6, probably typed by people used to web notation, so I want the short form understood rather than refused. I widen the text before it is parsed, so that the parse and the alpha rule stay as they are. "F80" becomes "FF8800", and the existing six-digit path makes 0xFFFF8800 of it. The alternative is to pick the channels out of the parsed number with shifts, but that needs a separate branch for each length and a second copy of the alpha rule. Doing it inside GetColorForString also means that whatever obtains its colour there agrees on the meaning, the hue lookup for map markers probably included.

Four digits need a decision about order. CSS puts alpha last, but the long form accepted here is "#AARRGGBB", so the short form follows it as "#ARGB". Today "#8F00" gives 0xFF008F00, an opaque green. With the widening it becomes "88FF0000", which has eight digits, so the length test leaves its alpha alone and the result is 0x88FF0000, a translucent red. That works only because the length test looks at the widened text, so the variable hex has to hold the expanded string and not the original. The comment above the method should state the order, since someone coming from CSS would guess the other one.

Only texts of exactly three or four characters, all of them hexadecimal digits, are widened. The digit check matters because the HexNumber style tolerates surrounding white space: a text like "# FFF" leaves four characters after the '#', and doubling the space would give eight characters and lose the opaque alpha. Such a text goes to the parser untouched, and so does "GGG", which still ends in the parser's own FormatException. One, two, five, six, seven and eight digits also pass through unchanged, as does the exception for an empty colour.

A test should pin "#F80" and "F80" to 0xFFFF8800, "#FFF" to opaque white and "#8F00" to 0x88FF0000. It should also hold "#FF8800" and "#80FF8800" to their present values, keep "12345" at 0xFF012345, and check that "GGG" still throws. The visible difference is for any configuration that already holds a three- or four-digit colour: its screens change colour, which is the purpose here.

@@ -50,12 +50,14 @@
                 branch.SetValue(request, int.TryParse(branchIdStr, out int id) ? (object)id : null);
         }
 
-        // "#RRGGBB", "#AARRGGBB" or the same without '#'.
+        // "#RRGGBB", "#AARRGGBB", their short forms "#RGB" and "#ARGB", or the same without '#'.
+        // In a short form every digit stands for two equal ones: "#F80" is "#FF8800".
+        // Alpha comes first in the short form too, unlike in CSS.
         public static Color GetColorForString(string color)
         {
             if (string.IsNullOrEmpty(color))
                 throw new FormatException("no colour");
-            string hex = color.Trim().TrimStart('#');
+            string hex = ExpandShortHex(color.Trim().TrimStart('#'));
             uint v = uint.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             if (hex.Length <= 6)
                 v |= 0xff000000;
@@ -70,6 +72,22 @@
         }
 
         public static Color GetColorFromIntRgb(int rgb) => new Color(rgb | unchecked((int)0xff000000));
+
+        // Doubles every digit of a three or four digit colour: "F80" becomes "FF8800".
+        // Any other text comes back as it is, for the caller to parse or to refuse.
+        private static string ExpandShortHex(string hex)
+        {
+            if (hex.Length != 3 && hex.Length != 4)
+                return hex;
+            var expanded = new StringBuilder(hex.Length * 2);
+            foreach (char digit in hex)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return hex;
+                expanded.Append(digit, 2);
+            }
+            return expanded.ToString();
+        }
 
         public static float GetHueForColorString(string color)
         {
